An actor steered along a path walks at full speed right up to the point where it arrives, then stops dead. That looks abrupt, especially for fast units or long approaches. We want an optional slow-down: over a chosen distance before the arrival point the walking speed should ease off to a chosen share of normal speed. It has to be settable both in the inspector and from code, since the component is also added at runtime. The actor must still always arrive, and with the option unset movement must stay exactly as it is today.

Each frame Update finds the actor's distance along the path and asks m_path for the point lying Time.deltaTime * mfSpeed further on. Nothing in that sum knows how much of the path is left, so the step is the same length on the first stretch and on the last one. The only setting here that concerns the end of the path is m_arrivalDistance, which says how near is near enough and not how the actor gets there. That is why the walk ends in a hard stop.

The need is therefore a factor on the step, and the factor should depend on distance along the path. That value is already at hand as distAlongPath. I take the total path length, subtract m_arrivalDistance and distAlongPath, and get the walking distance still ahead. Divided by the slow-down distance, this drives a linear blend from a minimum share up to full speed. Mathf.Lerp limits its third argument to the range 0 to 1, so anything beyond the slow-down zone gives full speed and anything past its end gives the minimum, with no extra branches.

Subtracting m_arrivalDistance matters. Measured to the last path point instead, the zone would partly or wholly cover ground the actor never walks: with an arrival distance of 1 and a slow-down distance of 1 the option would do nothing noticeable. The arrival test probably uses straight-line distance, so on a path that bends sharply at the end the actor may arrive a little earlier than the path distance suggests, at a speed slightly above the minimum. I accept that, because following the path keeps the easing smooth through corners.

The other route would be to have a caller invoke SetSpeed with smaller values as the actor gets close. I reject it because that speed probably belongs to the actor's own properties, so it would have to be restored after every arrival, stop or new path, and other readers would see the lowered value meanwhile. A factor applied only to this frame's step leaves nothing to restore. It also keeps the look-ahead point and tIndex consistent, since both come from the same call with the same shortened distance.

Take a path 10 units long, speed 3.6, a frame of 0.02 seconds, m_arrivalDistance 1, slow-down distance 2 and minimum share 0.25. At 8 units along, the present step is 0.072. With the option on, 1 unit remains, the blend is halfway, the factor is 0.625 and the step becomes 0.045. At 7 units along, 2 units remain, so the factor is 1 and the step is still 0.072. At 9 units along the factor bottoms out at 0.25 and the step is 0.018.

The minimum share needs care. If it were zero, each step would shrink in proportion to what remains and the actor would creep towards the arrival point without reaching it. I clamp the share between 0.05 and 1 where it is used, not in the setter, because a public field can also be changed in the inspector. A path shorter than the zone simply starts below full speed: 2 units long, arrival distance 1 and slow-down distance 4 give a starting factor of 0.4375 with the same minimum share.

The slow-down distance defaults to 0, and a value of 0 or less returns a factor of exactly 1, so the product is unchanged for everyone who does not opt in. PathFinding creates this component with AddComponent and configures it through calls such as SetArrivalDistance and SetSpeed, so inspector fields alone would not serve it. Hence one public method that sets both values, beside SetArrivalDistance. The opening comment describes the advance as speed times frame time, so it has to mention the easing too.

The jump over wall cells is timed on its own, probably from the unscaled speed, and I leave it alone; a jump inside the zone should look like any other. A test should pin the three factors from the 10-unit example, a factor of 1 when the distance is 0 or negative, and arrival still happening when the minimum share is set to 0. A check with m_arrivalDistance at 0 is worthwhile too, as the zone then runs right up to the last point.

@@ -1,6 +1,7 @@
 /*
  * Moves an Actor along a polyline each frame by pushing its distance along the path forward by
- * speed times frame time, with heights snapped to the terrain. SteerAlongPath starts a run,
+ * speed times frame time, with heights snapped to the terrain. An optional slow-down distance
+ * eases that speed off before the arrival point. SteerAlongPath starts a run,
  * StopSteering clears it, and arrival is reported upward through SendMessageUpwards. In detect
  * mode a run only builds the path and reports it. When the actor can jump walls and the game state
  * and camp match, wall cells just ahead are crossed by a timed jump along a curve. Reset clears
@@ -14,6 +15,10 @@
 public class SteeringAgentComponent : MonoBehaviour 
 { 
 	public float m_arrivalDistance = 1f;
+	/* Path distance before the arrival point over which walking slows down, 0 turns it off */
+	public float m_slowDownDistance = 0f;
+	/* Share of full speed that is left at the arrival point */
+	public float m_slowDownMinScale = 0.25f;
 	public Color m_debugPathColor = Color.yellow; 
 	public bool m_debugShowPath = true;
     private bool mbDetect = false;
@@ -94,7 +99,9 @@
                 int tIndex = 0;
                 // The look-ahead point is one frame's travel further along the path, for example
                 // 3.6 × 0.02 = 0.072 units. tIndex receives the matching path point index.
-                Vector3 targetPos = m_path.MapPathDistanceToPoint(distAlongPath + Time.deltaTime * mfSpeed, out tIndex);
+                // Near the arrival point the step shrinks if a slow-down distance is set.
+                float stepDis = Time.deltaTime * mfSpeed * GetSlowDownScale(distAlongPath);
+                Vector3 targetPos = m_path.MapPathDistanceToPoint(distAlongPath + stepDis, out tIndex);
                 targetPos.y = m_pathTerrain.GetTerrainHeight(targetPos);
                 
                 gameState = State.msInst.GetGameState();
@@ -259,6 +266,36 @@
 		m_path = null;
 	}
 
+    /// <summary>
+    /// Sets the path distance before the arrival point over which walking slows down, and the
+    /// share of full speed that is left there. A distance of 0 or less keeps full speed all the
+    /// way.
+    /// </summary>
+    public void SetSlowDown(float rdis, float minScale)
+    {
+        m_slowDownDistance = rdis;
+        m_slowDownMinScale = minScale;
+    }
+
+    /// <summary>
+    /// Returns the share of full speed to walk with at the given distance along m_path. It is 1
+    /// outside the slow-down distance and falls linearly to the minimum share inside it.
+    /// </summary>
+    private float GetSlowDownScale(float distAlongPath)
+    {
+        if (m_slowDownDistance <= 0.0f)
+        {
+            return 1.0f;
+        }
+        // Steering ends about m_arrivalDistance before the last point, so that stretch does not
+        // count as remaining.
+        float remain = m_path.GetTotalPathLength() - m_arrivalDistance - distAlongPath;
+        // The share stays above zero, otherwise the actor would creep on without ever arriving.
+        float minScale = Mathf.Clamp(m_slowDownMinScale, 0.05f, 1.0f);
+        // Lerp clamps its last argument to the range 0 to 1.
+        return Mathf.Lerp(minScale, 1.0f, remain / m_slowDownDistance);
+    }
+
     public void SetArrivalDistance(float rdis)
     {
         m_arrivalDistance = rdis;
